When a password change fails, the dialog only learns that something went wrong and which sentence to display. It cannot tell whether the user should correct the current password, correct the new one, or give up and log in again, short of comparing Turkish message texts. Let each failure also say what needs the user's attention, in a form the view can bind to, so the right box can be marked or the user sent back to login. An attempt that fails while being carried out should be distinguishable too. Messages, the order of the checks and existing callers stay as they are.

Every way a password change can fail ends in `Fail`, which takes a string, stores it in `ErrorMessage` and sets `HasError`. That is enough to display a line of text, but it throws away something the code knew a moment earlier. Each check in `SubmitAsync` knows exactly what it rejected, whether an empty box, a new password that is too short or unchanged, a temporary session that has run out, or an address that does not parse. Once the message is set, a view that wants to react differently has only the wording to go on.

The outcomes really do ask different things of the user. For a short or unchanged new password, the remedy is in the second box. For an expired session or an unusable address, typing another password cannot help, and both messages already ask the user to log in again. A view offering the same response in both situations invites pointless retries. I want the view model to state the remedy and leave the presentation to the view.

I describe the remedy with a small enum, `ChangePasswordErrorTarget`, and expose it as an observable property, `ErrorTarget`, beside the two existing ones. The members follow what the user has to attend to rather than which check fired. That is why too short and unchanged share `NewPassword`, while the expired session and the bad address share `SignIn`. One member per check would be more precise, but the view would then have to group them again, and each new rule would force it to learn another value.

A pair of booleans, one for each password box, would also work in bindings. They could contradict each other, though, and would still need a third for the login case. A single value has exactly one meaning at a time, and that suits checks that stop at the first failure. Matching on the message text in the view is the option I most want to avoid, since one message includes a formatted number and another ends with exception text.

The empty-field check needs a decision, because one condition and one message cover both boxes. I keep the condition and the sentence, and only choose the target inside the branch. If the current password is empty, the target is `OldPassword`, and otherwise it has to be the new one. With both empty, the result is `OldPassword`, the first value the form asks for. Splitting this into two checks with two messages would change texts for no gain here.

Take a current password of "abc" and an empty new password. Today the result is `HasError` true and "Mevcut ve yeni şifre gereklidir.", which reads the same whichever box is blank. With the new lines the flag and the sentence are the same, and `ErrorTarget` is `NewPassword`. Now take two passwords that pass the earlier checks while `TempToken` is null. Today that gives only "Oturum süresi doldu. Lütfen yeniden giriş yapın." as text, and afterwards it also gives `SignIn`, which a view can use to offer the way back to login.

The catch block is the case where I have to be careful not to claim too much. It handles any `Exception`, and all it passes on is the exception's message. A rejected current password probably arrives there, but so may a network fault or a timeout, and nothing in the block separates them. Pointing at the old password box would often be wrong, so these failures get `Submission`, meaning that the attempt failed and no single cause is known. If the client turns out to throw something more specific, that can be refined later.

Ordering matters because these are observable properties. `Fail` assigns the message first and `HasError` last, so a handler reacting to `HasError` already sees the message. I set the target before the flag as well, to give it the same guarantee. At the start of an attempt the target goes back to `None` along with the message. That reset also means two failures in a row on the same box raise a change each time, so a view that moves focus on the notification does so on the second attempt too.

The rest of the program should not notice anything unless it opts in. The dialog's code-behind awaits `SubmitAsync` with the two passwords and subscribes to `PasswordChangedSucceeded`, and neither the signature nor the event changes. The view still has to bind to `ErrorTarget` before users see a marked box, and that is separate work. The comments that speak of two failure properties would become false, so they are brought up to date.

A test should pin down the target for each check that needs no server: old empty, new empty, both empty, new password too short, both passwords equal, token missing, token expired, and address malformed. Each case should also assert the present message, so that the new property cannot quietly disturb the texts. One more case should fail on the new password, then submit again with a missing token, and expect `SignIn` rather than a leftover value. A listener on `HasError` that records `ErrorTarget` when the flag turns true would fix the assignment order.

@@ -2,8 +2,9 @@
  * Drives the forced password change after a login. The login screen fills in the user, the server
  * address, the TLS flag, the client id and the temporary session. SubmitAsync checks the input and
  * sends the change to that server over a new REST client; on success it turns the temporary token
- * and permissions into the signed-in session. Failures are shown through ErrorMessage and HasError
- * instead of being thrown, and PasswordChangedSucceeded tells the caller the change went through.
+ * and permissions into the signed-in session. Failures are shown through ErrorMessage, ErrorTarget
+ * and HasError instead of being thrown, and PasswordChangedSucceeded tells the caller the change
+ * went through.
  */
 using BackupClient.Network;
 using BackupClient.Security;
@@ -14,6 +15,25 @@
 using Shared.Contracts.Models;
 
 namespace BackupClient.UI.ViewModels;
+
+/// <summary>What needs the user's attention after a failed attempt, so the view can point at it.</summary>
+public enum ChangePasswordErrorTarget
+{
+    /// <summary>No failure is being shown.</summary>
+    None,
+
+    /// <summary>The current password is missing.</summary>
+    OldPassword,
+
+    /// <summary>The new password is missing, too short or the same as the current one.</summary>
+    NewPassword,
+
+    /// <summary>The temporary session or the server address cannot be used; a new login is needed.</summary>
+    SignIn,
+
+    /// <summary>The attempt itself failed and no single cause is known; the message has the details.</summary>
+    Submission
+}
 
 /// <summary>
 /// Sunucu ilk girişte şifre değişikliği istediğinde açılan pencerenin modeli. Giriş ekranı kullanıcıyı,
@@ -34,6 +54,13 @@
 
     [ObservableProperty]
     private bool _hasError;
+
+    /// <summary>
+    /// What the current error is about. It is set before <see cref="HasError"/> turns true, so a
+    /// handler of that change already sees the right value.
+    /// </summary>
+    [ObservableProperty]
+    private ChangePasswordErrorTarget _errorTarget = ChangePasswordErrorTarget.None;
 
     public string CurrentUsername { get; set; } = string.Empty;
 
@@ -58,41 +85,46 @@
 
     public async Task SubmitAsync(string oldPassword, string newPassword)
     {
-        // Clears the previous attempt's message; every failure path sets both properties again
+        // Clears the previous attempt's error; every failure path sets all three properties again
         // through Fail.
         HasError = false;
         ErrorMessage = string.Empty;
+        ErrorTarget = ChangePasswordErrorTarget.None;
 
         // The checks stop at the first failure: empty fields, then length, then same password,
         // then expired token, then bad address. No request is sent until all of them pass.
         if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(newPassword))
         {
-            Fail("Mevcut ve yeni şifre gereklidir.");
+            // One message covers both fields; with both empty the target is the current password.
+            var emptyField = string.IsNullOrEmpty(oldPassword)
+                ? ChangePasswordErrorTarget.OldPassword
+                : ChangePasswordErrorTarget.NewPassword;
+            Fail("Mevcut ve yeni şifre gereklidir.", emptyField);
             return;
         }
 
         if (newPassword.Length < MinimumPasswordLength)
         {
-            Fail($"Yeni şifre en az {MinimumPasswordLength} karakter olmalıdır.");
+            Fail($"Yeni şifre en az {MinimumPasswordLength} karakter olmalıdır.", ChangePasswordErrorTarget.NewPassword);
             return;
         }
 
         if (string.Equals(oldPassword, newPassword, StringComparison.Ordinal))
         {
-            Fail("Yeni şifre mevcut şifreden farklı olmalıdır.");
+            Fail("Yeni şifre mevcut şifreden farklı olmalıdır.", ChangePasswordErrorTarget.NewPassword);
             return;
         }
 
         // TempExpiry is compared with DateTime.UtcNow, so it is read as a UTC time.
         if (string.IsNullOrWhiteSpace(TempToken) || TempExpiry <= DateTime.UtcNow)
         {
-            Fail("Oturum süresi doldu. Lütfen yeniden giriş yapın.");
+            Fail("Oturum süresi doldu. Lütfen yeniden giriş yapın.", ChangePasswordErrorTarget.SignIn);
             return;
         }
 
         if (!TryParseServerAddress(CurrentServerAddress, out var host, out var port))
         {
-            Fail("Sunucu adresi geçersiz. Lütfen yeniden giriş yapın.");
+            Fail("Sunucu adresi geçersiz. Lütfen yeniden giriş yapın.", ChangePasswordErrorTarget.SignIn);
             return;
         }
 
@@ -132,13 +164,15 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "Şifre değiştirme başarısız: {User}", CurrentUsername);
-            Fail("Şifre değiştirilemedi: " + ex.Message);
+            Fail("Şifre değiştirilemedi: " + ex.Message, ChangePasswordErrorTarget.Submission);
         }
     }
 
-    private void Fail(string message)
+    // HasError is set last, so its change handlers see the message and the target that go with it.
+    private void Fail(string message, ChangePasswordErrorTarget target)
     {
         ErrorMessage = message;
+        ErrorTarget = target;
         HasError = true;
     }
 
